The noise field sets up its generator and its unbounded mode in three separate places: both constructors and the file reader. Each place repeats the same assignments, so a future change to how the generator or the unbounded state is built has to be made three times. Any place that gets missed leaves a stale generator or a half-reset field. This should be consolidated with no change in behaviour.

Today both constructors assign Seed and Scale and then build `Noise = new SimplexNoiseVector(seed, scale)` by hand. `Read` does the same again after pulling Seed and Scale from the reader. The unbounded state is also spelled out twice. The plain constructor and the else branch of `Read` both set `Distance = 0`, `Location = Point3d.Unset` and `Evaluate = InfinitEval`. These assignments only make sense as a group. `Duplicate` treats a Distance of exactly zero as the marker for the unbounded field, and `Read` keeps a comment warning that the generator must be rebuilt whenever Seed or Scale change. Copying such groups is exactly how they drift apart. The attractor constructor also has a stray indentation on its first line.

I plan to pull out two small private helpers. One sets Seed and Scale together with the generator. The other puts the field into its unbounded state. Both constructors and `Read` will call them. I considered chaining the plain constructor onto the attractor one with a zero distance. That would give the plain field `AttractorEval` instead of `InfinitEval`, which changes `Force` for every unbounded field, so I rule it out. I also considered one helper that covers IsLimited, Limits and Charge as well. `Read` never touches IsLimited or Limits before `base.Read`, though, and I cannot be sure the base class restores them. Resetting them there could lose stored limits, so I leave those two assignments in the constructors.

The attractor constructor keeps its own Distance, Location and `Evaluate = AttractorEval` assignments. It still picks the attractor evaluator for any distance it is given, including zero or a negative value, just as it does now. In `Read`, I keep the order of the reader calls as it is, Charge, then Scale, then Seed, by reading Scale into a local before the call. That way a missing key fails at the same point as before. The comment about rebuilding the generator moves to the call site, where it still holds. The stored format does not change, since `Write` is untouched. The two calls from the other noise geometry class go through the same constructor signatures and keep working.

Take a saved field with Distance 0 and Seed 3. Today `Read` builds the generator with seed 3, sees that Distance is not positive and runs its inline reset to Distance 0, Location Unset and `InfinitEval`. With the helpers it builds the same generator and reaches the same three values through the reset helper. A saved field with Distance 5 and X present is restored with `AttractorEval` and its saved Location in both versions. `new Field_Noise(1, 2.0, 0.5)` still ends up with Distance 0, Location Unset, Charge 0.5 and `InfinitEval`.

A test should round-trip both kinds of field through Write and Read. It should also check that `Duplicate` of a plain field returns Distance 0 with `Force` equal to the raw noise times Charge. Finally, it should check that an attractor built with Distance 0 still weights the noise through `VectorX.Gaussian`.

@@ -13,15 +13,12 @@
         //Attractor用
         public Field_Noise(int seed, double scale, double dist, Point3d source, double charge)
         {
-
-          Distance = dist;
-            Location= source;
+            Distance = dist;
+            Location = source;
             IsLimited = false;
             Limits = Box.Empty;
             Charge = charge;
-            Scale = scale;
-            Seed = seed;
-            Noise = new SimplexNoiseVector(seed, scale);
+            SetNoise(seed, scale);
             Evaluate = AttractorEval;
         }
 
@@ -29,17 +26,28 @@
         //通常用
         public Field_Noise(int seed, double scale, double charge)
         {
+            IsLimited = false;
+            Limits = Box.Empty;
+            Charge = charge;
+            SetNoise(seed, scale);
+            // Force calls whichever method Evaluate is set to here.
+            SetUnbounded();
+        }
+
+        // Seed and Scale only take effect through the generator, so they are always set together with it.
+        private void SetNoise(int seed, double scale)
+        {
+            Seed = seed;
+            Scale = scale;
+            Noise = new SimplexNoiseVector(seed, scale);
+        }
+
+        // Distance of exactly zero, no Location and the unbounded evaluator together mark the plain field.
+        private void SetUnbounded()
+        {
             Distance = 0;
             Location = Point3d.Unset;
-            IsLimited = false;
-            Limits = Box.Empty;
-            Scale = scale;
-            Charge = charge;
-            Seed = seed;
-            Noise = new SimplexNoiseVector(seed, scale);
-            // Force calls whichever method Evaluate is set to here.
             Evaluate = InfinitEval;
-
         }
 
         public override IGH_FieldElement Duplicate()
@@ -102,11 +110,10 @@
         public override bool Read(GH_IReader reader)
         {
             Charge = reader.GetDouble("Charge");
-            Scale = reader.GetDouble("Scale");
-            Seed = reader.GetInt32("Seed");
+            double scale = reader.GetDouble("Scale");
             // Noise has to be rebuilt once Seed and Scale are read, because changing Scale later
             // does not touch the existing generator.
-            Noise = new SimplexNoiseVector(Seed, Scale);
+            SetNoise(reader.GetInt32("Seed"), scale);
 
             Distance = reader.GetDouble("Distance");
             // The attractor is restored only when Distance is positive and X was written;
@@ -121,9 +128,7 @@
             }
             else
             {
-                Distance = 0;
-                Location = Point3d.Unset;
-                Evaluate = InfinitEval;
+                SetUnbounded();
             }
 
             return base.Read(reader);
